Reading every setup screen for a client currently means each caller writes its own paging loop around the list read and decides for itself when to stop. Offer one blocking way to go through all matching screens, with the same filters, sorting and field choice, fetching pages only as needed. Existing callers and implementers must be unaffected.

GetSystemSetupScreens takes a nullable page and pageSize and hands back a plain List<SetupScreen>. Nothing in that result says whether more records follow, so a caller who wants all of them has to count pages and pick a stopping rule. A caller who leaves both arguments out probably gets only the server's default first page, with no hint that it is incomplete. The loop is short but easy to get subtly wrong, and it belongs beside the read it wraps.

I write it as an extension method on ISetupScreensApiSync, not as another interface member. SetupScreensApi implements this interface, so a new abstract member would stop it compiling, and a default body would depend on the language version and target runtime. An extension needs neither, and it is available on ISetupScreensApi and SetupScreensApi as well. It returns IEnumerable<SetupScreen> through an iterator, so a caller who breaks out early never pays for later pages. The consequence is that a request failure surfaces during enumeration, not at the call, and enumerating twice sends the requests twice.

For the stopping rule I choose an empty page over a page shorter than pageSize. If the server caps the size below what was asked, the short-page rule would end after the first page and silently lose records. Stopping on an empty page costs one extra request, but it also lets pageSize stay optional. Take five matching screens and a pageSize of 2: today one call with page 1 gives two screens and the caller must carry on alone. The new method requests pages 1 to 4, receives 2, 2, 1 and 0 screens, and yields all five. With no matches it makes one request and yields nothing.

Numbering from 1 is my assumption about the service and still has to be checked against it. Pages are separate requests, so an unstable order could repeat or skip a screen; the comment therefore recommends orderBy. I leave pageId out, since the method advances by page number. A test with a fake ISetupScreensApiSync should pin the requested page numbers, the unchanged forwarding of filters and operationIndex, the stop on an empty page, continuation past a short one, and no request before enumeration starts.

@@ -1,7 +1,8 @@
 /*
  * Declares the blocking reads of SetupScreen records: a list, one by id, and a Count. Each read
  * has a WithHttpInfo form that returns the result wrapped in ApiResponse. They share clientId and
- * the optional filter, sort, field and paging arguments.
+ * the optional filter, sort, field and paging arguments. An extension method builds on the list
+ * read to go through all of its pages.
  */
 using System.Collections.Generic;
 using Velriren.Client;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// page, pageSize and pageId are nullable ints that stay null when omitted, and
-        /// operationIndex defaults to 0.
+        /// operationIndex defaults to 0. To read every page, use GetAllSystemSetupScreens.
         /// </summary>
         List<SetupScreen> GetSystemSetupScreens(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
 
@@ -36,4 +37,27 @@
 
         ApiResponse<Count> GetSystemSetupScreensCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
     }
+
+    /// <summary>
+    /// Reads built on ISetupScreensApiSync that ask nothing more of its implementers.
+    /// </summary>
+    public static class SetupScreensApiSyncExtensions
+    {
+        /// <summary>
+        /// Requests pages from 1 upwards, each only when the enumeration reaches it, and stops at
+        /// the first empty page. Pass orderBy to keep the order stable between requests.
+        /// </summary>
+        public static IEnumerable<SetupScreen> GetAllSystemSetupScreens(this ISetupScreensApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = default, int operationIndex = 0)
+        {
+            for (int page = 1; ; page++)
+            {
+                List<SetupScreen> screens = api.GetSystemSetupScreens(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (screens.Count == 0)
+                    yield break;
+
+                foreach (SetupScreen screen in screens)
+                    yield return screen;
+            }
+        }
+    }
 }
